Sending to a queue on another machine does not work reliably today. The sender always builds a path name such as host\Private$\orders. For a private queue on a remote machine that form generally cannot be opened, and "localhost" or a loopback address is not a machine name the path syntax accepts. A comment in the code already flags this addressing choice as still to be evaluated.

Wanted behaviour:
- Local queues open exactly as they do now.
- Remote hosts are reached by direct addressing: by TCP when the host is an IPv4 address, and by the machine name otherwise.
- Loopback spellings resolve to the local machine.

Today `CreateTransportQueue` accepts only an exact `RemoteQueueKey`. It joins the key's host name and queue name with a backslash and hands that string to `new MessageQueue(path)`. The queue name already carries the `Private$\` prefix from `GetRealQueueName`, so the default host yields `.\Private$\orders`. The surrounding comment calls this the System.Messaging form for a private queue on the local machine. The Chinese comment above the path line says that only name-path addressing is used. It also says that allowing format-name and direct-OS addressing is still to be evaluated. So the author knew this was the open question.

The weakness is concrete. A path name for a private queue makes System.Messaging resolve the machine itself. For a remote machine that is exactly the case that tends to fail: private queues are not published, and remote path resolution is not the dependable route for them. A format name like `FormatName:DIRECT=OS:server\Private$\orders` or `FormatName:DIRECT=TCP:address\Private$\orders` needs no lookup. It is the documented way to reach a remote private queue.

Loopback spellings are a second problem. Today "localhost" produces `localhost\Private$\orders`, and "127.0.0.1" produces `127.0.0.1\Private$\orders`. Neither is a machine name in path syntax, so both probably fail. Yet a caller writing localhost clearly means the local queue.

I want one place that decides the addressing form from the host name. `CreateTransportQueue` will call it instead of concatenating inline. That place is a private static `BuildQueuePath`.

It checks loopback first. "localhost" in any case, or an address that parses as loopback, maps to `.`, the alias the default host already uses. Next comes the unchanged local case. A host of `.` or one equal to `Environment.MachineName` (ignoring case) keeps exactly today's string: host, backslash, queue name. Existing local deployments therefore open the very same path and get the same `MessageQueue`. Anything else is remote. An IPv4 address gets the `DIRECT=TCP` prefix, and any other host gets `DIRECT=OS`. Prefixes and the local alias become private constants at the top of the class so the strings live in one spot.

I considered switching every host, local ones included, to `DIRECT=OS`. That would be uniform. But it changes the path of every existing local queue for no gain, and a path-name queue supports operations a format-name queue does not. Keeping the local branch byte-for-byte identical is the safer choice.

I also considered letting callers pass a ready format name as the host. That would push MSMQ syntax into the generic sender interface that every transport shares. The `InnerSendMessage` overloads already show the base class speaks only of host and port. The decision belongs in this MSMQ-specific class.

HTTP addressing is possible too, but it needs extra server configuration. Nothing in the current code hints at it, so I leave it out.

IP detection needs care. `IPAddress.TryParse` is lenient: "1" parses as 0.0.0.1, and strings with leading zeros parse to a different canonical form. A short numeric machine name would then be sent to a TCP address it never meant. So I accept an address only when its `ToString()` matches the input, ignoring case. "1" is then treated as a machine name and gets `DIRECT=OS:1\Private$\orders`.

IPv6 is handled deliberately. The TCP direct form expects IPv4, so only `AddressFamily.InterNetwork` takes the TCP branch. A canonical "::1" still counts as loopback and maps to `.`. Any other IPv6 text falls to `DIRECT=OS`. A non-canonical loopback spelling such as the fully written form is not recognised and goes remote; that is acceptable. `AddressFamily` needs `System.Net.Sockets`, and `IPAddress` needs `System.Net`, so both imports are required.

A null host name probably never reaches this point. The base class seems to supply a default host. If it did, `IPAddress.TryParse(null, ...)` returns false and `string.Equals` with null is false, so no new exception appears. The result is `FormatName:DIRECT=OS:\Private$\orders`, which is as unusable as today's `\Private$\orders`. I do not add a guard for it, because that is not this task.

Four examples. With host "." and queue `Private$\orders`, the path is `.\Private$\orders` before and after. With a remote machine named `server` it is `server\Private$\orders` today and `FormatName:DIRECT=OS:server\Private$\orders` afterwards. With an IPv4 address host it becomes `FormatName:DIRECT=TCP:` followed by the address and `\Private$\orders`. With "localhost" it changes from `localhost\Private$\orders` to `.\Private$\orders`.

Replies are affected too. `CreateTransportData` casts the response queue to `MSMQTransportQueue` and puts its inner `MessageQueue` into `MSMQTransportData`. The transport queue then assigns it to the outgoing message's `ResponseQueue`. A `MessageQueue` opened by a DIRECT format name is a valid response queue, so nothing there needs to change. Only the comment should say that the inner queue may now be either form. The reply queue is probably created for the local default host in most cases, so it usually stays a path name anyway.

The header comment describes addressing as host name plus path, and that becomes incomplete. I extend it with the local/remote rule. The comment in `CreateTransportQueue` gains the format-name example beside the local one, and the old note about evaluating other addressing modes is replaced by a statement of what is now done. `TimeToReachQueue`, the binary formatter and the exact-type check on the key are untouched.

A test should go through `CreateTransportQueue` and read `InnerQueue.Path` of the returned `MSMQTransportQueue`. It should cover:
- "." and the local machine name, which must be unchanged;
- "localhost" and "127.0.0.1", which must collapse to `.`;
- a canonical IPv4 address, which must get `DIRECT=TCP`;
- a plain name, which must get `DIRECT=OS`;
- the numeric name "1", which must not be treated as an address;
- "::1", which must be local.

@@ -1,11 +1,14 @@
 /*
  * Sends through System.Messaging queues addressed by host name and path. Queue names get a
  * Private$\ prefix, keys pair host and name, and each key opens a MessageQueue using
- * BinaryMessageFormatter, wrapped in MSMQTransportQueue. Port overloads ignore the port and go
- * through the host-name paths of the base class.
+ * BinaryMessageFormatter, wrapped in MSMQTransportQueue. Local hosts are opened by path name,
+ * remote hosts by a DIRECT format name (TCP for IPv4 addresses, OS otherwise). Port overloads
+ * ignore the port and go through the host-name paths of the base class.
  */
 using System;
 using System.Messaging;
+using System.Net;
+using System.Net.Sockets;
 using VALRELIO.Runtime.Messaging.Core.Instruments;
 
 namespace VALRELIO.Runtime.Messaging.Core.Client.MSMQ
@@ -15,6 +18,13 @@
     /// </summary>
     public class MSMQMessageSender : AbstractMessageSender
     {
+        /// <summary>
+        /// Host alias of the local machine in a path name.
+        /// </summary>
+        private const string LocalHostAlias = ".";
+        private const string DirectOsPrefix = "FormatName:DIRECT=OS:";
+        private const string DirectTcpPrefix = "FormatName:DIRECT=TCP:";
+
         public MSMQMessageSender()
             : base()
         { }
@@ -42,15 +52,73 @@
             }
             RemoteQueueKey remoteKey = (RemoteQueueKey)key;
 
-            //寻址方式采用name path,可业评估是否同时允许format name client addressing和 direct os addressing的方式.
-            string path = remoteKey.HostName + @"\" + remoteKey.QueueName;
+            // Local hosts keep name path addressing; remote hosts use direct format names, which
+            // reach private queues without a directory lookup.
+            string path = BuildQueuePath(remoteKey.HostName, remoteKey.QueueName);
             // With the default host the path is .\Private$\orders, the System.Messaging form for a
-            // private queue on the local machine.
+            // private queue on the local machine; for an IPv4 address host it is
+            // FormatName:DIRECT=TCP:<address>\Private$\orders.
             var queue = new MessageQueue(path)
             {
                 Formatter = new System.Messaging.BinaryMessageFormatter()
             };
             return new MSMQTransportQueue(queue, TimeToReachQueue);
+        }
+
+        /// <summary>
+        /// Chooses the addressing form for a queue: name path for the local machine, a DIRECT
+        /// format name for any other host, so that private queues on remote machines can be opened.
+        /// </summary>
+        private static string BuildQueuePath(string hostName, string queueName)
+        {
+            if (IsLoopbackHost(hostName))
+            {
+                // localhost and loopback addresses are not machine names in a path name.
+                return LocalHostAlias + @"\" + queueName;
+            }
+
+            if (hostName == LocalHostAlias
+                || string.Equals(hostName, Environment.MachineName, StringComparison.OrdinalIgnoreCase))
+            {
+                return hostName + @"\" + queueName;
+            }
+
+            if (IsIPv4Address(hostName))
+            {
+                return DirectTcpPrefix + hostName + @"\" + queueName;
+            }
+
+            return DirectOsPrefix + hostName + @"\" + queueName;
+        }
+
+        private static bool IsLoopbackHost(string hostName)
+        {
+            if (string.Equals(hostName, "localhost", StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+            IPAddress address;
+            return TryParseExactAddress(hostName, out address) && IPAddress.IsLoopback(address);
+        }
+
+        private static bool IsIPv4Address(string hostName)
+        {
+            IPAddress address;
+            return TryParseExactAddress(hostName, out address)
+                && address.AddressFamily == AddressFamily.InterNetwork;
+        }
+
+        /// <summary>
+        /// Accepts only the canonical text of an address, so that a short numeric host name such
+        /// as "1" is not taken for 0.0.0.1.
+        /// </summary>
+        private static bool TryParseExactAddress(string hostName, out IPAddress address)
+        {
+            if (!IPAddress.TryParse(hostName, out address))
+            {
+                return false;
+            }
+            return string.Equals(address.ToString(), hostName, StringComparison.OrdinalIgnoreCase);
         }
 
         protected override ReplyMessage GetReplyMessage(ITransportData transportData)
@@ -61,7 +129,8 @@
         protected override ITransportData CreateTransportData(Message msg, ITransportQueue responseQueue)
         {
             // The reply queue must be the MSMQTransportQueue made by CreateTransportQueue; its
-            // inner MessageQueue travels with the message.
+            // inner MessageQueue, opened by path name or by direct format name, travels with the
+            // message.
             MSMQTransportQueue valrelioQueue = (MSMQTransportQueue)responseQueue;
 
             return new MSMQTransportData(msg, valrelioQueue.InnerQueue);
